The update tests check a download that does not match its signed checksum in one way only: a 4096-byte file stands in for a 2 MiB installer. A length comparison alone would satisfy that. Nothing covers a wrong file of the right length, or an installer that changes on the server while a partial download is waiting to be resumed. Please cover both. In each case the download must be refused and leave nothing behind, neither file, saved progress nor installer path. After a refused resume, a later download of the right file must start from zero and succeed.

The mismatch test checks for an update, swaps the installer on the stub server, and expects `DownloadAsync` to throw `InvalidDataException` and leave the folder empty. The swap is `RandomNumberGenerator.GetBytes(4096)`, while the constructor gives the server 2 * 1024 * 1024 bytes. So the replacement differs from the signed installer in content and also in length, and the test cannot tell which of the two differences causes the refusal.

That matters because the test's name promises something about the checksum. Take the present input: the manifest describes 2,097,152 bytes and the server sends 4,096. A service that only counts bytes refuses this file just as a service that hashes it does. If the hash comparison ever stops working while a length check remains, this test still passes. With a replacement of 2,097,152 random bytes, counting finds nothing wrong and only the content can give the mismatch away.

The second gap is the combination of resume and mismatch. The first test cancels after some bytes arrive and then resumes against an unchanged server. The mismatch test starts with an empty folder. Neither covers a partial file that is saved, followed by a different installer on the server. This is an ordinary situation: someone cancels, the file is replaced, and they carry on later. The partial file must not survive the refusal, or the next attempt could build on bytes that have already led to a failure.

For the first gap I turn the mismatch test into a theory over the replacement's length, with 4096 kept as one case and the full installer length as the other. The shorter file is still worth checking, so I do not swap one for the other. The body is the same for both lengths, and a second copy of the test would only repeat it. The full length becomes the constant `InstallerLength`, used by the constructor and by the attribute, so that the equal-length case cannot quietly drift away from the real size if someone changes the installer later.

For the resume case I do not use fresh random bytes. I copy the signed installer and flip only its last byte. Suppose 81,920 bytes are saved when the cancel lands. The bytes at positions 0 to 81,919 are then identical in both files, the length is identical, and the one difference sits at position 2,097,151, which a resumed request still has to fetch. If the signed file ends in 0x3C, the altered one ends in 0xC3. Only a check of the whole assembled file catches that.

Changing the first byte instead would be a mistake. If the service asks only for the rest of the file, a changed first byte is never sent again, the saved part supplies the correct one, and the result is the signed installer after all. The download would rightly succeed and the test would be wrong. The last byte avoids this as long as the partial file is shorter than the installer, so the new test asserts that the saved count lies between 1 and `InstallerLength - 1` before it goes further. It also means the test does not care whether the resumed request fetches the remainder or the whole file: either way the final byte is wrong.

To reach the partial state twice I need the cancel sequence from the first test in a second place. It is fiddly: a token source, a progress object that cancels on the first report above zero bytes, and an assertion that the call ends in a cancellation. I move it into a small helper, `CancelAfterFirstChunkAsync`, which takes the download as a delegate receiving the progress object and the token. The delegate lets each test keep its own `update` variable and keeps the helper free of any knowledge of the service. The first test cancels at the same point and still demands an `OperationCanceledException` or a type derived from it.

The assertions after a refusal also deserve sharpening. An empty folder shows that the files are gone, but callers ask the service rather than the disk. So both refusals now also require `GetSavedProgress` and `GetDownloadedInstallerPath` to return null. If the service answers from the folder, these follow from its being empty. If it ever remembers state of its own, they catch a stale answer that offers to resume a deleted file.

The resume test then goes one step further and puts the signed installer back. A refusal that leaves the service unable to recover would be nearly as bad as one that keeps the wrong file. The next download should report zero bytes of 2,097,152 first, return a path, and produce a file equal to the signed bytes. The comparison uses the array held from before the alteration, so it does not depend on what the server holds at the end.

The zero in that first report is an inference. The first test expects a resumed download to begin by reporting the saved count, and the cancel callback ignores reports that are not above zero, so a fresh download probably begins with a report of zero. I think it is worth asserting, because it is the direct evidence that nothing of the refused attempt is reused. If the service turns out to report differently on a fresh start, that line is the one to look at first.

I leave out a replacement longer than the signed installer. How the service treats surplus bytes, whether it stops reading at the signed length or reads to the end, still has to be checked, and an expectation written on a guess would pin down the wrong thing. The two lengths in the theory rest only on what the test already claims: contents that do not match are refused with `InvalidDataException`.

Two comments need to follow. The opening comment speaks of the resume test in the singular, and with two tests depending on a partial file it should say so. The summary on `SynchronousProgress` explains the reporting thread by the first test's cancel, and that cancel now lives in the helper, so the text should point there. None of this touches the service or the stub server. What has to be confirmed is simply that the service already meets these expectations, which its refusal of the shorter file makes likely.

@@ -3,7 +3,7 @@
  * P-256 key, checking that updates are offered, resumed, refused and verified. The service trusts
  * that key's public half under the name update-test and downloads into the per-test folder, so a
  * failed download can be checked by that folder being empty. The 2 MiB random installer has to
- * arrive in more than one piece for the resume test to see a partial file.
+ * arrive in more than one piece for the two resume tests to see a partial file.
  */
 using System.Security.Cryptography;
 using PicSmaller.Models;
@@ -18,6 +18,9 @@
 /// </summary>
 public sealed class SoftwareUpdateTests : IDisposable
 {
+    /// <summary>Length of the signed installer; a wrong file of this length differs in content only.</summary>
+    private const int InstallerLength = 2 * 1024 * 1024;
+
     private readonly string _folder = Directory.CreateTempSubdirectory("picsmaller-update-tests-").FullName;
     private readonly ECDsa _updateKey = ECDsa.Create(ECCurve.NamedCurves.nistP256);
     private readonly StubUpdateServer _server;
@@ -28,7 +31,7 @@
         _server = new StubUpdateServer(_updateKey, SoftwareUpdateService.PlatformKey)
         {
             Version = "9.1.0",
-            Installer = RandomNumberGenerator.GetBytes(2 * 1024 * 1024)
+            Installer = RandomNumberGenerator.GetBytes(InstallerLength)
         };
         _service = new SoftwareUpdateService(
             _server.BaseAddress,
@@ -52,11 +55,7 @@
         Assert.StartsWith("## What's new", update.ReleaseNotes);
 
         // The first download is cancelled after its first chunk and leaves a partial file.
-        using var cancellation = new CancellationTokenSource();
-        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => _service.DownloadAsync(
-            update,
-            new SynchronousProgress(value => { if (value.DownloadedBytes > 0) cancellation.Cancel(); }),
-            cancellation.Token));
+        await CancelAfterFirstChunkAsync((progress, token) => _service.DownloadAsync(update, progress, token));
         var saved = _service.GetSavedProgress(update);
         Assert.NotNull(saved);
         // Part of the installer was kept: at least 1 byte and at most one byte less than its full
@@ -102,13 +101,16 @@
         Assert.Null(await _service.CheckForUpdateAsync(TestContext.Current.CancellationToken));
     }
 
-    [Fact]
-    public async Task DownloadNotMatchingTheSignedChecksum_IsDeletedAndThrowsInvalidData()
+    [Theory]
+    [InlineData(4096)]
+    [InlineData(InstallerLength)]
+    public async Task DownloadNotMatchingTheSignedChecksum_IsDeletedAndThrowsInvalidData(int changedLength)
     {
         var update = await _service.CheckForUpdateAsync(TestContext.Current.CancellationToken);
         Assert.NotNull(update);
-        // The file on the server changes after the manifest was signed.
-        _server.Installer = RandomNumberGenerator.GetBytes(4096);
+        // The file on the server changes after the manifest was signed. At the full length only its
+        // content gives the change away.
+        _server.Installer = RandomNumberGenerator.GetBytes(changedLength);
 
         // The downloaded bytes no longer match the signed checksum, so the call throws and the
         // download folder is left with no file at all.
@@ -117,11 +119,58 @@
             new SynchronousProgress(_ => { }),
             TestContext.Current.CancellationToken));
         Assert.Empty(Directory.EnumerateFiles(_folder));
+        Assert.Null(_service.GetSavedProgress(update));
+        Assert.Null(_service.GetDownloadedInstallerPath(update));
+    }
+
+    [Fact]
+    public async Task ResumedDownloadOfAChangedInstaller_IsDeleted_AndTheNextDownloadStartsAfresh()
+    {
+        var update = await _service.CheckForUpdateAsync(TestContext.Current.CancellationToken);
+        Assert.NotNull(update);
+        await CancelAfterFirstChunkAsync((progress, token) => _service.DownloadAsync(update, progress, token));
+        var saved = _service.GetSavedProgress(update);
+        Assert.NotNull(saved);
+        Assert.InRange(saved.DownloadedBytes, 1, InstallerLength - 1);
+
+        // Only the last byte changes: the saved part and the length still agree with the signed
+        // installer, and the changed byte is in the part that is yet to be fetched.
+        var signedInstaller = _server.Installer;
+        var changedInstaller = signedInstaller.ToArray();
+        changedInstaller[^1] ^= 0xFF;
+        _server.Installer = changedInstaller;
+
+        await Assert.ThrowsAsync<InvalidDataException>(() => _service.DownloadAsync(
+            update,
+            new SynchronousProgress(_ => { }),
+            TestContext.Current.CancellationToken));
+        Assert.Empty(Directory.EnumerateFiles(_folder));
+        Assert.Null(_service.GetSavedProgress(update));
+        Assert.Null(_service.GetDownloadedInstallerPath(update));
+
+        // With the signed file back, nothing of the refused attempt is reused.
+        _server.Installer = signedInstaller;
+        var reported = new List<SoftwareUpdateProgress>();
+        var path = await _service.DownloadAsync(update, new SynchronousProgress(reported.Add), TestContext.Current.CancellationToken);
+        Assert.Equal(new SoftwareUpdateProgress(0, InstallerLength), reported[0]);
+        Assert.Equal(signedInstaller, await File.ReadAllBytesAsync(path, TestContext.Current.CancellationToken));
     }
 
     /// <summary>
-    /// Calls the action on the reporting thread, so the first test's cancel happens during the
-    /// report itself rather than in a later posted callback.
+    /// Runs the download and cancels it at its first report above zero bytes, so that a partial file
+    /// is left to resume.
+    /// </summary>
+    private static async Task CancelAfterFirstChunkAsync(Func<SynchronousProgress, CancellationToken, Task> download)
+    {
+        using var cancellation = new CancellationTokenSource();
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => download(
+            new SynchronousProgress(value => { if (value.DownloadedBytes > 0) cancellation.Cancel(); }),
+            cancellation.Token));
+    }
+
+    /// <summary>
+    /// Calls the action on the reporting thread, so the cancel in CancelAfterFirstChunkAsync happens
+    /// during the report itself rather than in a later posted callback.
     /// </summary>
     private sealed class SynchronousProgress(Action<SoftwareUpdateProgress> report) : IProgress<SoftwareUpdateProgress>
     {
